DAT_UCIN is available only as text, so every caller that needs a real date has to parse it and write it back in its own way. Let callers read and store it as a date in a format they name, regardless of machine culture. The text property must keep working as it does.

DAT_UCIN goes through the string conversion pair in both directions, and its own comment says that parsing it into a date is left to callers. Anyone who sorts, filters or compares by that date therefore repeats the conversion, and a parse or ToString without an explicit culture can behave differently from one machine to the next. The column itself is text, so changing the property to DateTime? would break callers that assign or read strings. I leave the property alone and put a date reading and a date writing beside it.

Nothing in these lines says which format the stored text uses, so fixing one here would be a guess. The caller passes the format, and both directions use the invariant culture. I make these methods rather than another property because a format argument is needed, and because a method is less likely to be picked up by anything that binds to the row's public properties. Both go through DAT_UCIN itself, so the literal column name gains no further copies.

Today a row holding "20240315" gives just that string. With the format "yyyyMMdd" the new reading gives 15 March 2024, and writing that date back with the same format assigns "20240315" again. Text such as "2024-03-15" read with "yyyyMMdd" does not match and gives null. I prefer null to an exception because one odd row should not stop a whole list, and the raw text is still there to tell an empty value from an unreadable one. Blanks before or after the date are accepted, since a text column may be padded.

Writing a null date assigns null to DAT_UCIN, which takes the same path as assigning null to it now. A test should pin down the round trip, the mismatch, padded text, an empty value, and a format containing "/" under a culture with another date separator. The comment on DAT_UCIN has to change too, because only the choice of format remains with the caller. The date types need System and System.Globalization imported.

@@ -8,6 +8,9 @@
  * the instance to the definition returned by DefinitionTable_Base_Static before it calls
  * ResetColumns and SetUnchanged.
  */
+using System;
+using System.Globalization;
+
 using PELROTIX.Core;
 using PELROTIX.SQL;
 using PELROTIX.SQL.MSSQL;
@@ -165,12 +168,29 @@
         
         /// <summary>
         /// DAT_UCIN is exposed as plain text through the string conversion pair, not as a DateTime.
-        /// Parsing it into a date, and choosing the format that parsing expects, is left to
-        /// callers.
+        /// GetDAT_UCIN and SetDAT_UCIN convert it to and from a date; choosing the format is left
+        /// to callers.
         /// </summary>
         public string DAT_UCIN { get { return GetColumnValue("DAT_UCIN").ToStringValue(); } set { SetColumnValue("DAT_UCIN", StringExtensions.ToDBValue(value)); } }
         public string UIHeader_DAT_UCIN { get { return GetColumn("DAT_UCIN").UIHeader; } }
         public string UIDescription_DAT_UCIN { get { return GetColumn("DAT_UCIN").UIDescription; } }
+        /// <summary>
+        /// Reads DAT_UCIN as a date in the given format, independent of the current culture. Returns
+        /// null when the text is empty or does not match; DAT_UCIN still gives the raw text.
+        /// </summary>
+        public DateTime? GetDAT_UCIN(string format)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(DAT_UCIN, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+            return parsed ? date : (DateTime?)null;
+        }
+        /// <summary>
+        /// Writes the date to DAT_UCIN as text in the given format; a null date assigns null.
+        /// </summary>
+        public void SetDAT_UCIN(DateTime? value, string format)
+        {
+            DAT_UCIN = value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
         
         public string AKT { get { return GetColumnValue("AKT").ToStringValue(); } set { SetColumnValue("AKT", StringExtensions.ToDBValue(value)); } }
         public string UIHeader_AKT { get { return GetColumn("AKT").UIHeader; } }
